The merge window tests only ever use equipment of a single element, so the rule that a material is worth half more when its element matches the target is only checked where the bonus applies. If every material earned the bonus, or if it were tied to one fixed element, the suite would still pass. Please cover materials of another element, selections that mix matching and non-matching ones, and a target of a different element, so that the experience shown for a merge is pinned in both directions. Every existing check must stay.

The merge test puts ten daggers on a sword and expects 10 * 15 experience, with a comment saying each is worth 10 and half more for a weapon of the same element. That comment states a conditional rule, but the data only ever meets the condition. The sword and the dagger in the item table both carry element 3, and the only other row is a potion, which the equipment lists hide. Nothing in these tests can tell a conditional bonus from an unconditional one.

The gap is easiest to see by imagining a wrong calculation. Suppose the window multiplied every material by one and a half without looking at elements: ten daggers would still come to 150 and the test would pass. Suppose it compared the material with a literal 3 instead of with the target: again 150, again a pass. The total is a good check on the sum and the ten-material limit, but it says little about the element rule that its own comment describes.

The cause lies in the table, so that is where I start. I want a second sword and dagger that differ from the first pair in element alone, keeping the same limit and parameters. A lone dagger of element 2 would be enough to show a missing bonus, but a sword of element 2 also lets me turn the relation round while leaving the materials as they are. Keeping the item types fixed matters: if I used one dagger as the target for another, a failure could come from some rule about like items rather than from the element.

With those rows, one parameterised test covers the sword of element 3 with three materials in varying proportions. Three matching daggers give 3 * 15 = 45, three of the other element give 3 * 10 = 30, and two matching plus one other give 30 + 10 = 40. The middle case catches an unconditional bonus, which would show 45. The mixed case catches a decision made once for the whole selection, which would show 45 or 30 depending on which material decided it. I put the expected totals in the data rather than computing them in the test, so the arithmetic under test isn't repeated there.

A second test settles whose element counts. The target is the sword of element 2; the first material is the element 3 dagger, which now earns nothing extra, and the second is the element 2 dagger, which does. After the first tap the expected experience is 10, after the second it is 25. A calculation tied to element 3 would show 15 at the first step, so the failure appears there instead of being hidden in a sum: both daggers together come to 25 even with the bonus on the wrong one. That is why I check after each tap.

All three merge tests need the same opening: switch off the item info preference, open the menu, press Merge, let the window settle, check that nothing threw, tap the target and wait again. Copying that twice more would bury the few lines that differ, so I move it into one private helper that takes the scene and the target's unique id and returns the window. The order and the frame counts stay as they are, and the exception check moves with it, so the new tests get it too. Loading and giving items stay in each test, since the items are what each case is about.

The existing test keeps its own assertion that the chosen target has id 1, along with the count text, the experience and the cost. The hidden potion stays in that test's inventory, so the remark that its panel must not throw still holds: the exception check still runs after the window opens with the potion owned. I see no need to repeat the potion in the new cases.

I leave the money cost out of the new cases. The present assertion shows 100 for ten matching daggers, but these lines don't say whether the cost depends on the element, and the purpose here is the experience. I also don't check the experience in the material window reached from the target list; it probably shares the calculation, but that still has to be confirmed before a test relies on it.

One assumption deserves a check when this runs: that 2 is an ordinary element value with no special relation to 3. It probably is, since the comment speaks only of the same element. The class summary should also mention the element rule, because it lists what the tests cover and would otherwise fall behind. Only test code is involved, so nothing changes for players.

@@ -8,7 +8,7 @@
 
 namespace Tests.ItemWnd
 {
-	/// <summary>The item menu: its news marks, and the two ways to enhance (pick the target in the merge window, or from the target list).</summary>
+	/// <summary>The item menu: its news marks, the two ways to enhance (pick the target in the merge window, or from the target list), and the bonus for materials of the target's element.</summary>
 	[Collection("GameSettings")]
 	public class ItemWndRootTests
 	{
@@ -17,6 +17,9 @@
 			Item(1, ItemType.Sword, "element=\"3\" reinforce_limit=\"5\" param2=\"1\" param3=\"100\""),
 			Item(2, ItemType.Dagger, "element=\"3\" reinforce_limit=\"5\" param2=\"1\" param3=\"10\""),
 			Item(3, ItemType.Water),
+			// 2 and 1 again, but of another element
+			Item(4, ItemType.Dagger, "element=\"2\" reinforce_limit=\"5\" param2=\"1\" param3=\"10\""),
+			Item(5, ItemType.Sword, "element=\"2\" reinforce_limit=\"5\" param2=\"1\" param3=\"100\""),
 		};
 
 		[Fact]
@@ -48,20 +51,46 @@
 			Load(Items, (4174, "{0}/{1}"));
 			// and a potion, which the equipment lists hide (the panel made for its hidden row must not throw)
 			Give(Enumerable.Range(10, 11).Select(uid => Equip(uid, 2)).Append(Equip(1, 1)).Append(Have(3, 3)).ToArray());
-			GamePrefs.ShowItemInfo = false;
-			ItemWndScene.Click(ItemWndRoot.Create(), "Merge");
-			var wnd = ItemWndMerge.g_Instance;
-			scene.Frames(60);
-			scene.NoExceptions();
-
-			ItemWndScene.Tap(wnd.m_ItemListEqp, 1);
-			scene.Frames(60);
+			var wnd = OpenMergeOn(scene, 1);
 			Assert.Equal(1, wnd.DataChosen.m_DBItem.UniqID);
 			foreach (var uid in Enumerable.Range(10, 11))
 				ItemWndScene.Tap(wnd.m_ItemListMat, uid);
 			Assert.Equal("10/10", wnd.m_TextMatSelect.text);
 			Assert.Equal(10 * 15, wnd.DataChosen.m_expGet); // each 10, half more for a weapon of the same element
 			Assert.Equal(10 * 10, wnd.DataChosen.m_moneyCost);
+		}
+
+		[Theory]
+		[InlineData(3, 0, 45)]
+		[InlineData(0, 3, 30)]
+		[InlineData(2, 1, 40)] // judged for each material, not for the selection
+		public void MergeBonusGoesOnlyToMaterialsOfTheTargetsElement(int same, int other, int exp)
+		{
+			using var scene = new ItemWndScene();
+			Load(Items, (4174, "{0}/{1}"));
+			var sameUids = Enumerable.Range(10, same);
+			var otherUids = Enumerable.Range(20, other);
+			Give(sameUids.Select(uid => Equip(uid, 2)).Concat(otherUids.Select(uid => Equip(uid, 4))).Append(Equip(1, 1)).ToArray());
+			var wnd = OpenMergeOn(scene, 1);
+
+			foreach (var uid in sameUids.Concat(otherUids))
+				ItemWndScene.Tap(wnd.m_ItemListMat, uid);
+			Assert.Equal("3/10", wnd.m_TextMatSelect.text);
+			Assert.Equal(exp, wnd.DataChosen.m_expGet);
+		}
+
+		[Fact]
+		public void MergeBonusFollowsTheElementOfTheTarget()
+		{
+			using var scene = new ItemWndScene();
+			Load(Items, (4174, "{0}/{1}"));
+			Give(Equip(1, 5), Equip(2, 2), Equip(4, 4));
+			var wnd = OpenMergeOn(scene, 1);
+
+			ItemWndScene.Tap(wnd.m_ItemListMat, 2);
+			Assert.Equal(10, wnd.DataChosen.m_expGet);
+			ItemWndScene.Tap(wnd.m_ItemListMat, 4);
+			Assert.Equal(10 + 15, wnd.DataChosen.m_expGet);
 		}
 
 		[Fact]
@@ -79,5 +108,19 @@
 			Assert.Equal(2, ItemWndMergeMat.g_Instance.DataChosen.m_DBItem.UniqID);
 			Assert.Equal(new long[] { 1 }, ItemWndMergeMat.g_Instance.m_ItemListMat.m_Grid.GetComponentsInChildren<DataItemPanel>(true).Select(d => d.m_DBItem.UniqID));
 		}
+
+		/// <summary>Opens the merge window from the menu and taps the target, leaving the materials to choose.</summary>
+		static ItemWndMerge OpenMergeOn(ItemWndScene scene, int targetUid)
+		{
+			GamePrefs.ShowItemInfo = false;
+			ItemWndScene.Click(ItemWndRoot.Create(), "Merge");
+			var wnd = ItemWndMerge.g_Instance;
+			scene.Frames(60);
+			scene.NoExceptions();
+
+			ItemWndScene.Tap(wnd.m_ItemListEqp, targetUid);
+			scene.Frames(60);
+			return wnd;
+		}
 	}
 }
